The cocoon timing in Think is hard to read. Each of its three steps repeats the same state check and works out an absolute loop number from the cocoon's start. The comment explaining it even gives a wrong loop for the end animation. Make the timing read as time spent in the cocoon, with a correct example, and keep every step firing on the same loop as today.

Think opens with a three-way else-if chain, and every condition starts with the same test that m_caterpillarState is cocoon. Each one then compares GameSystem.Get().m_gameLoop with a duration that has m_cocoonStartLoop added at the end. What matters is how long the cocoon has existed, but a reader has to subtract the start in their head three times. The general per-loop work, meaning the path line and base.Think(), sits below all of this, so the outline of Think is hard to see.

The comment shows what this costs. It takes a cocoon time of 90 loops, a transform time of 30 and a start at loop 200, and says the end animation fires at loop 230. The condition gives 90 - 30 + 200, which is 260. The 290 it gives for the butterfly is right. Since I am restating the timing anyway, the example has to be corrected too, in elapsed loops as well as absolute ones.

I let Think ask once whether the unit is a cocoon and hand the timing to a private UpdateCocoon, which computes loopsInCocoon as the current loop minus m_cocoonStartLoop. The three conditions then compare that value directly with the configured durations. Nesting the chain inside one state check in Think would also remove the repetition, but it would push the long transformation branch a level deeper and still bury the path line and base call beneath it. Precomputing three absolute target loops would keep the start offset in every line, which is the part that obscures the meaning.

With the example values, at loop 260 the present first condition compares 260 with 260 and triggers cocoonEnd; the new one compares 60 with 60 and does the same. At loop 290 the present last condition tests 290 >= 290, and the new one tests 90 >= 90, so the butterfly state is set on the same loop. The chain has to stay else-if and keep its order. If the sound delay is also 60, only the animation fires, as now. If the delay is 90, the sound takes loop 290 and the transformation follows at 291, because its check is >= and not an exact match.

Order inside Think matters as well. The transformation can call InitializePathLine, and the m_pathLineEnabled check must still come after it so that the line is updated in that same loop, with base.Think() last. RollingPinDoughballUpgraded compares m_caterpillarState with the cocoon value, so the loop on which that state ends must not move either. A test should pin the animation at 260 and the butterfly at 290 for these values, then the two collisions, with the delay at 60 and at 90.

@@ -52,20 +52,34 @@
 
     public override void Think()
     {
-        // Timed from the cocoon start: with a cocoon time of 90 loops, a transform time of 30 and
-        // a start at loop 200, the end animation fires at loop 230 and the butterfly emerges at
-        // loop 290. The first two checks need an exact loop match and the chain is else-if, so
-        // when they fall on the same loop only the animation fires.
-        if (m_caterpillarState == CaterpillarButterflyState.cocoon && GameSystem.Get().m_gameLoop == m_cocoonTime.ToGameLoops() - m_cocoonTransformTime.ToGameLoops() + m_cocoonStartLoop)
+        if (m_caterpillarState == CaterpillarButterflyState.cocoon)
+        {
+            UpdateCocoon();
+        }
+        // Checked after the cocoon update, so a line created this loop is also updated this loop.
+        if (m_pathLineEnabled)
+        {
+            UpdatePathLine();
+        }
+        base.Think();
+    }
+
+    private void UpdateCocoon()
+    {
+        // With a cocoon time of 90 loops and a transform time of 30, the end animation fires 60
+        // loops into the cocoon and the butterfly emerges at 90; for a start at loop 200 those are
+        // loops 260 and 290. The first two checks need an exact loop match and the chain is
+        // else-if, so when they fall on the same loop only the animation fires.
+        int loopsInCocoon = GameSystem.Get().m_gameLoop - m_cocoonStartLoop;
+        if (loopsInCocoon == m_cocoonTime.ToGameLoops() - m_cocoonTransformTime.ToGameLoops())
         {
             AnimationSystem.TriggerAnim(m_animator, AnimTriggers.cocoonEnd);
-
         }
-        else if (m_caterpillarState == CaterpillarButterflyState.cocoon && GameSystem.Get().m_gameLoop == m_butterflyEmergeSoundDelay.ToGameLoops() + m_cocoonStartLoop)
+        else if (loopsInCocoon == m_butterflyEmergeSoundDelay.ToGameLoops())
         {
             AudioEngine.Play(m_butterflyEmergeSound);
         }
-        else if (m_caterpillarState == CaterpillarButterflyState.cocoon && GameSystem.Get().m_gameLoop >= m_cocoonTime.ToGameLoops() + m_cocoonStartLoop)
+        else if (loopsInCocoon >= m_cocoonTime.ToGameLoops())
         {
             m_caterpillarState = CaterpillarButterflyState.butterfly;
             SetGlobalAnimSpeedFactorLocked(false);
@@ -99,11 +113,6 @@
                 InitializePathLine();
             }
         }
-        if (m_pathLineEnabled)
-        {
-            UpdatePathLine();
-        }
-        base.Think();
     }
 
     public override void Die()
